Callbacks attached with OnSuccess, OnFailure or OnCompleted cannot be withdrawn: once attached, they run when the promise completes, even if the code that attached them no longer cares. WithCancellation is the only helper that takes a token, and it returns a different promise, so everything chained after it is affected too. Callers should be able to pass a CancellationToken to a single callback, or to the forwarding helpers OnFailureComplete and Complete, so that only that reaction is dropped after cancellation. The chain must keep returning what it returns today, and existing calls must behave as before.

The subscription helpers attach an action to a promise and hand the same promise back, so several reactions can hang off one source. OnSuccess builds a PromiseCompletedOneTimeSubscription with the predicate r => r.Succeed, and OnCompleted builds one with no predicate at all. In neither case does the caller get a handle back: the return value is the promise, not the subscription. Once attached, the action is therefore committed to run as soon as a matching result arrives.

That is awkward whenever the code that attached the action can outlive its interest in the answer. A view that starts a request and is closed before the reply still has its success action invoked, and the action has to check for itself whether it should do anything. Each caller then writes the same check at the top of its lambda, and forgetting it once means touching state that is already torn down.

The one helper that already accepts a token is WithCancellation, and it is the first alternative I consider. It returns a new PromiseCancellationWrapper around the source, so whatever is chained after it hangs off the wrapper and no longer off the original promise. That suits cancelling a whole chain, but not dropping one reaction while another, say one that updates a cache, must still run. Callers could split the chain into two statements, but that gives up the fluent style these helpers exist for. What the wrapper does with its own completion on cancellation still has to be checked in its class; my choice does not depend on it.

So I add token-taking overloads beside the existing ones, for OnFailure in both its forms, OnCompleted, OnSuccess, OnFailureComplete and Complete. The token is a required parameter placed before the optional callerFilePath. A call without a token cannot bind to the new overloads, and a call that passes a path string explicitly still finds the existing ones. I prefer this to adding an optional token to the present signatures, because that would alter the signature that already compiled callers are bound to and would shift the position of the path argument.

The check goes into the predicate, the mechanism the subscription already offers for deciding whether an action runs. For OnSuccess it becomes !cancellationToken.IsCancellationRequested && r.Succeed. A predicate over the result can only be evaluated once there is a result, so the token is read at completion time and not when the callback is attached. Cancelling at any moment before the promise completes is enough, and a token that is already cancelled on attachment is covered by the same expression without a special branch.

Take a promise that completes with Succeed equal to true after its owner has cancelled the token. With the present OnSuccess the predicate gives true and the action runs, because there is nowhere to put the token. With the new overload the first operand is false, the whole condition is false, and the action is skipped. If the token is not cancelled, the condition reduces to r.Succeed and the action runs exactly as it would through the existing method. A second OnSuccess on the same promise without a token still sees true and still runs in either case.

The failure side mirrors this. For a result with Succeed equal to false and a live token, the new OnFailure predicate is true && true, so the action runs; with a cancelled token it is false, so it does not. A successful result never reaches the failure action whatever the token says. The default token, CancellationToken.None, never reports cancellation, so passing it gives the ordinary behaviour. Reading IsCancellationRequested also stays safe after the token source has been disposed, which matters because owners often cancel and dispose in one step.

The forwarding helpers deserve the same option, since handing a result to another promise is just another reaction. Here there is a consequence callers must understand: if the token is cancelled before the source completes, the target promise receives nothing from this source. I do not invent a cancelled result to push into it, because for an arbitrary result type there is no sensible value to build from what these helpers know. I put that in a comment on the overloads, so that nobody cancels the token and then waits for the target.

The return values stay in line with the existing conventions. The subscription overloads return the source promise, OnFailureComplete returns the initial promise, and Complete returns the target with its concrete type intact, which is why it keeps the second type parameter. The new forwarding overloads also accept callerFilePath and pass it along, following the comment in the parameterless OnFailure that a failing action should be logged against the original caller's file.

There are two limits I accept. Cancelling does not detach the subscription; it only keeps the action from running, so objects captured by the lambda probably stay reachable until the promise completes. Detaching early would need support inside the subscription class, which is a separate piece of work. Also, if another thread cancels between the predicate check and the action, the action may still run. When cancellation and completion both happen on the main thread, that gap does not arise.

The class comment at the top describes cancellation only in terms of helpers that return a promise, so I extend it to say that a token on a single callback leaves the promise and its other subscribers alone. I also note in WithCancellation how it differs from the per-callback overloads, since a reader will now meet two ways to use a token and should see at once which one affects the rest of the chain.

Tests should attach two callbacks to one promise, one with a token and one without, cancel, complete the promise and expect only the second to run, for success and for failure. They should also cover a token cancelled before attachment, a live token, and cancellation after completion, where the action has already run and must not be repeated. For the forwarding overloads, a test should check that the target completes with the same result under a live token and stays uncompleted under a cancelled one, and that each overload returns the same instance as its counterpart without a token.

@@ -3,6 +3,9 @@
  * convert or chain results, forward results into another promise, add cancellation, or race a
  * promise against a timeout. Each helper returns either the same promise for further chaining or a
  * new wrapper promise that completes from the source.
+ *
+ * The subscription and forwarding helpers also accept a cancellation token. Cancelling it drops
+ * only that one reaction; the promise itself and its other subscribers are not affected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +45,16 @@
             return promise;
         }
 
+        public static IPromise<T> OnFailure<T>(this IPromise<T> promise, Action<T> action, CancellationToken cancellationToken,
+            [CallerFilePath] string callerFilePath = "") where T : IPromiseResult
+        {
+            // The predicate needs the result, so the token is read when the promise completes.
+            // Cancelling at any time before that drops the action.
+            new PromiseCompletedOneTimeSubscription<T>(promise, action, callerFilePath,
+                r => !cancellationToken.IsCancellationRequested && !r.Succeed);
+            return promise;
+        }
+
         public static IPromise<T> OnFailure<T>(this IPromise<T> promise, Action action, [CallerFilePath] string callerFilePath = "") where T : IPromiseResult
         {
             // The caller path is passed on so that a failing action logs the original caller's
@@ -49,6 +62,12 @@
             return promise.OnFailure(r => action(), callerFilePath);
         }
         
+        public static IPromise<T> OnFailure<T>(this IPromise<T> promise, Action action, CancellationToken cancellationToken,
+            [CallerFilePath] string callerFilePath = "") where T : IPromiseResult
+        {
+            return promise.OnFailure(r => action(), cancellationToken, callerFilePath);
+        }
+
         public static IPromise<T> OnCompleted<T>(this IPromise<T> promise, Action<T> action, [CallerFilePath] string callerFilePath = "") where T : IPromiseResult
         {
             // There is no predicate, so the action runs on both success and failure.
@@ -56,14 +75,34 @@
             return promise;
         }
         
+        public static IPromise<T> OnCompleted<T>(this IPromise<T> promise, Action<T> action, CancellationToken cancellationToken,
+            [CallerFilePath] string callerFilePath = "") where T : IPromiseResult
+        {
+            // The predicate looks only at the token, so the action still runs on both success and
+            // failure unless it has been cancelled.
+            new PromiseCompletedOneTimeSubscription<T>(promise, action, callerFilePath,
+                r => !cancellationToken.IsCancellationRequested);
+            return promise;
+        }
+
         public static IPromise<T> OnSuccess<T>(this IPromise<T> promise, Action<T> action, [CallerFilePath] string callerFilePath = "") where T : IPromiseResult
         {
             new PromiseCompletedOneTimeSubscription<T>(promise, action, callerFilePath, r => r.Succeed);
             return promise;
         }
         
+        public static IPromise<T> OnSuccess<T>(this IPromise<T> promise, Action<T> action, CancellationToken cancellationToken,
+            [CallerFilePath] string callerFilePath = "") where T : IPromiseResult
+        {
+            new PromiseCompletedOneTimeSubscription<T>(promise, action, callerFilePath,
+                r => !cancellationToken.IsCancellationRequested && r.Succeed);
+            return promise;
+        }
+
         public static IPromise<T1> WithCancellation<T1>(this IPromise<T1> originalPromiseWithoutCancellation, CancellationToken cancellationToken) where T1 : IPromiseResult
         {
+            // This returns a new promise, so the token applies to everything chained after it. To
+            // cancel a single callback, pass the token to OnSuccess, OnFailure or OnCompleted.
             return new PromiseCancellationWrapper<T1>(originalPromiseWithoutCancellation, cancellationToken);
         }
         
@@ -94,11 +133,31 @@
             return initialAction;
         }
         
+        public static IPromise<T1> OnFailureComplete<T1>(this IPromise<T1> initialAction, Promise<T1> completedAction, CancellationToken cancellationToken,
+            [CallerFilePath] string callerFilePath = "") where T1 : IPromiseResult
+        {
+            // After cancellation a failure is not forwarded, and the target gets no substitute
+            // result, so it must not be awaited on the strength of this call alone.
+            initialAction.OnFailure(completedAction.RaiseCompleted, cancellationToken, callerFilePath);
+            return initialAction;
+        }
+
         public static TCompletedAsyncAction Complete<T1, TCompletedAsyncAction>(this IPromise<T1> initialAction, TCompletedAsyncAction completedAction) where T1 : IPromiseResult where TCompletedAsyncAction: Promise<T1>
         {
             // Forwards every result; returning the target keeps its concrete type for further
             // calls.
             initialAction.OnCompleted(completedAction.RaiseCompleted);
+            return completedAction;
+        }
+
+        public static TCompletedAsyncAction Complete<T1, TCompletedAsyncAction>(this IPromise<T1> initialAction, TCompletedAsyncAction completedAction,
+            CancellationToken cancellationToken, [CallerFilePath] string callerFilePath = "")
+            where T1 : IPromiseResult
+            where TCompletedAsyncAction : Promise<T1>
+        {
+            // After cancellation nothing is forwarded: the returned target stays uncompleted
+            // unless something else completes it.
+            initialAction.OnCompleted(completedAction.RaiseCompleted, cancellationToken, callerFilePath);
             return completedAction;
         }
 
